Package messages can arrive with their inner array written as null: the extension-to-package map, the extension info collection, a batched package request, and a package's assemblies. The object read back then exists but holds null where its items should be, so code that loops over it or asks for its length fails on a message that simply has nothing in it. Reading any of these four should yield an empty array in that case. The bytes consumed, the order in which they are read and the result for messages that do carry items must stay as they are.

Four reads in this class take an array in nullable form: the ExtensionPackagesInfo entries, the ExtensionInfo entries, the ExtensionPackageRequest entries and the AssemblyDto entries of a package. In each case the result of ReadNullableArray goes straight into a property of a freshly built object. When the array is written as null, the caller receives a valid object with a null property, which is an awkward state: the outer object passes a null check and the failure comes one step later, at the first loop or Length.

The map collection is the most likely place to meet this. PackageWriter puts an empty collection in place of a null one, and a newly created collection probably has no array set, so the null form goes on the wire. The reader then returns a collection that is meant to be empty but cannot be enumerated. For all four types, nothing in these lines suggests that a null array should mean anything other than having no items.

Switching to the plain ReadArray form would look tidy, because that form is already used elsewhere for arrays that are never null. It would be wrong here. The existing comment says the nullable read matches WriteNullableArray in PackageWriter, and reading in a different form from the one written would throw the stream out of step. The wire format has to stay, so the null has to be dealt with after the array is read and before it is assigned.

I put that rule in one small private generic method, EmptyIfNull, and pass each of the four results through it. Repeating a null-coalescing expression four times would also work, but the reason for it would then need explaining in several places or would go unexplained in most. The method takes the array that has already been read, not the stream, so each call to ReadNullableArray stays exactly as it is and the helper plainly cannot affect what is consumed. It is static because two of the helpers that use it are static.

Take a batched request whose array is written as null. Today Requests is null, and reading Requests.Length throws a NullReferenceException. With the new lines Requests is an ExtensionPackageRequest array of length 0, and a loop over it does nothing. Take a batch of two requests instead: today Requests is the two-element array that ReadNullableArray returns, and afterwards it is that very same array, since EmptyIfNull hands back any array that is not null. An array written as empty also passes through untouched.

For a package, the assemblies are the last value read in the object initializer. Wrapping that one expression leaves the order of the reads alone, so TargetApplication and the values before it are still taken from the stream first. A package without assemblies then has Assemblies as an empty AssemblyDto array. An object that is itself written as null is a separate matter and stays null, because absent and empty are different answers at that level.

The visible difference for callers is that these four properties are no longer null after a read. Code that tests one of them for null to detect an empty message will stop taking that branch, so such checks still have to be looked for, above all around Assemblies, where null could be used to mean that the binaries were left out. If one of these objects is written out again after being read, it will probably go out with an empty array and not a null one, which the same read accepts.

A test should write each of the four types with a null array, read it back, and expect a non-null array of length 0. It should also place a further value after the object in the same stream and check that it reads correctly, which pins down that consumption has not moved. A second case with two or more items per type should confirm that contents and order survive. The comment at the top of the class should state the guarantee too, since anyone adding another nullable array here needs to follow it.

@@ -5,7 +5,9 @@
  * top-level reads wrap a private helper in ReadNullableClass. The ExtensionPackagesInfoCollection
  * read instead calls its helper directly, matching PackageWriter, which writes that collection
  * without a nullable wrapper. Helpers nest: a request batch reads an array of requests, and a
- * PackageDto reads an array of AssemblyDto.
+ * PackageDto reads an array of AssemblyDto. Arrays in nullable form may have been written as null;
+ * the helpers here turn those into empty arrays, so an object that was read always has an array to
+ * enumerate. An object that was itself written as null is still read as null.
  */
 using Scout.Infrastructure.Plugins.Extensions;
 using Scout.Infrastructure.Serialization;
@@ -55,20 +57,36 @@
         private ExtensionPackagesInfoCollection ReadExtensionPackagesInfoCollection(DeserializationStream stream)
         {
             // The array itself is read in nullable form, matching WriteNullableArray in
-            // PackageWriter.
-            var extensionPackagesInfos = stream.ReadNullableArray(ReadExtensionPackagesInfo);
+            // PackageWriter. The empty collection that PackageWriter substitutes for a null one may
+            // carry a null array, which has to come back as an array without entries.
+            var extensionPackagesInfos = EmptyIfNull(stream.ReadNullableArray(ReadExtensionPackagesInfo));
             return new ExtensionPackagesInfoCollection() { ExtensionPackagesInfos = extensionPackagesInfos };
+        }
+
+        /// <summary>
+        /// Replaces an array that was written as null with an empty one. Any other array is
+        /// returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// Takes the array after it has been read, so the nullable form on the stream, and with it
+        /// the match with PackageWriter, is not affected.
+        /// </remarks>
+        private static T[] EmptyIfNull<T>(T[] items)
+        {
+            return items ?? new T[0];
         }
 
         private ExtensionInfoCollection ReadExtensionInfoCollection(DeserializationStream stream)
         {
-            var extensionInfos = stream.ReadNullableArray(ReadExtensionInfo);
+            // A collection without an array is read as a collection without extensions.
+            var extensionInfos = EmptyIfNull(stream.ReadNullableArray(ReadExtensionInfo));
             return new ExtensionInfoCollection { ExtensionInfos = extensionInfos };
         }
 
         private static ExtensionPackagesRequest ReadExtensionPackagesRequest(DeserializationStream stream)
         {
-            var extensionPackageRequest = stream.ReadNullableArray(ReadPackageRequest);
+            // A batch without an array is read as a batch that requests nothing.
+            var extensionPackageRequest = EmptyIfNull(stream.ReadNullableArray(ReadPackageRequest));
             return new ExtensionPackagesRequest { Requests = extensionPackageRequest };
         }
 
@@ -104,7 +122,8 @@
                 PackageId = stream.ReadScoutId(),
                 ExtensionId = stream.ReadScoutId(),
                 TargetApplication = stream.ReadGuid(),
-                Assemblies = stream.ReadNullableArray(ReadAssemblyDto)
+                // A package without an array is read as a package without assemblies.
+                Assemblies = EmptyIfNull(stream.ReadNullableArray(ReadAssemblyDto))
             };
             return packageData;
         }
